The list of recent collages only ever grows. Each save of a new collage puts another entry at the top, and nothing ever drops old entries except an explicit delete from the creations screen. Every entry keeps a collage folder with its assets and thumbnail alive on disk. Over time the list, the storage file and the app's disk use keep growing. The list should keep only a bounded number of the newest collages, with a sensible default. The oldest entries beyond the limit should fall off, both when a collage is saved and when an oversized list is loaded.

The storage holds a `RecentCollagesModel` whose `Collages` list is ordered newest first. `AddOrUpdate` removes any entry with the same key, inserts the new one at index 0 and saves. `LoadOrCreate` deserializes whatever the file holds, or starts empty. `Delete` is the only path that shrinks the list. So the count grows by one for every distinct collage the user saves. The class comment explains why that matters: a collage folder survives the startup cleanup only while the list (or the current collage) references it. An unbounded list therefore means unbounded folders on disk.

What I want is a maximum length for the list. Because the list is already newest first, enforcing it is simple: anything past position `MaxCount` is the oldest and gets dropped. I add a public `DefaultMaxCount` constant of 50 and a read-only `MaxCount` property set through the private constructor. `LoadOrCreate` gains an optional `maxCount` parameter defaulting to `DefaultMaxCount`. The existing calls, `LoadOrCreate(localFolder)` during app start and the test's `LoadOrCreate(PCLStorage.FileSystem.Current.LocalStorage)`, compile unchanged and get the default. A value below 1 makes no sense, since a list that cannot even hold the collage just saved would drop it immediately. So `LoadOrCreate` throws `ArgumentOutOfRangeException` for it before touching the file.

The trimming lives in one private method, `TrimToMaxCount`. It computes how many entries exceed `MaxCount` and, if any do, calls `RemoveRange(MaxCount, overflow)` on the list. `RemoveRange` is available because `Collages` is already used with `RemoveAll` and `Insert`, which makes it a `List<T>`. I call this method in two places. One is in `AddOrUpdate`, right after the insert and before `Save`, so the persisted file never grows past the limit. The other is in `LoadOrCreate`, on the freshly built storage, so a file written by an older build, or under a larger limit, is brought down to size in memory.

I considered deleting the folders of dropped collages right away, the way `Delete` does with `GetFolderFromPathAsync` and `DeleteAsync`. I decided against it. The class comment already says that folders not in the list are removed at the next start. That cleanup probably also spares the current collage's folder, which matters if the user happens to be editing one of the oldest collages while another one is saved. Deleting eagerly would mean re-implementing that exception here, or risk removing a folder in use. Leaving the folders to the existing cleanup keeps `AddOrUpdate` doing exactly one more thing than today, and the disk is still reclaimed on the next launch.

For the same reason, trimming at load does not write the file back. Saving inside `LoadOrCreate` would add a write that can fail during app start, while today only the read is guarded and failures there are swallowed. The in-memory list is what matters. The startup cleanup presumably reads it right after loading, because `AppState` exposes `RecentCollages` straight from the storage, and the next `AddOrUpdate` or `Delete` rewrites the file at the trimmed size. Until then the file may hold more entries than the limit, which is harmless: every load trims again.

Here is an example with the default. The file holds 50 collages and the user saves a new one. Today `AddOrUpdate` leaves 51 entries and saves 51. With the limit it inserts the new entry at index 0, trims index 50 (the oldest) and saves 50. Re-saving a collage that is already in the list still nets 50, because `RemoveAll` first removes its old entry, leaving 49 plus the reinserted one. Nothing is dropped in that case.

Second example: the file holds 60 entries from before the limit existed. Today `LoadOrCreate` returns a storage with 60. With the change it returns one with the 50 newest. The 10 oldest folders are no longer referenced, so the startup cleanup probably removes them on this same start. If the read fails or the file is empty, the list starts empty and trimming is a no-op.

`Delete` needs no change. It only shrinks the list, and its folder deletion still checks that the folder name matches the key. Nothing in the serialized model changes either. `MaxCount` is a property of the storage, not of `RecentCollagesModel`, so the protobuf format stays as it is and older files load fine.

The class summary and the `AddOrUpdate` summary now describe the list as newest first and bounded, and mention that dropped collages' folders are left to the startup cleanup. Without that, the comments would suggest the list keeps every saved collage.

A test should pin down a few cases. With a small `maxCount`, say 3, adding four distinct collages leaves three entries, with the newest first and the first-added one gone. Re-adding an existing key at the limit does not drop anything. A file containing more entries than `maxCount` loads trimmed to exactly `maxCount` newest entries. `maxCount` of 0 throws `ArgumentOutOfRangeException`. After an `AddOrUpdate`, reloading the file with the same limit yields the same trimmed list, which shows the trim happened before the save.

@@ -11,25 +11,39 @@
 namespace Phototastic.Common.RecentCollages
 {
     /// <summary>
-    /// The list of saved collages, kept in a file of the app folder. A collage folder that is not in
-    /// the list (nor the current collage's) is removed at the next start (AppState.Init).
+    /// The list of saved collages, kept in a file of the app folder, newest first and at most
+    /// MaxCount long. A collage folder that is not in the list (nor the current collage's) is
+    /// removed at the next start (AppState.Init), so dropping the oldest collages frees their folders.
     /// </summary>
     public class RecentCollagesStorage
     {
         public const string FileName = "RecentCollages.pb";
 
+        /// <summary>
+        /// The number of collages kept in the list when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxCount = 50;
+
         private readonly IFile _file;
 
         public RecentCollagesModel RecentCollages { get; }
 
-        private RecentCollagesStorage(IFile file, RecentCollagesModel recentCollages)
+        /// <summary>
+        /// The most collages the list keeps; the oldest ones beyond it are dropped.
+        /// </summary>
+        public int MaxCount { get; }
+
+        private RecentCollagesStorage(IFile file, RecentCollagesModel recentCollages, int maxCount)
         {
             _file = file;
             RecentCollages = recentCollages;
+            MaxCount = maxCount;
         }
 
-        public static async Task<RecentCollagesStorage> LoadOrCreate(IFolder folder)
+        public static async Task<RecentCollagesStorage> LoadOrCreate(IFolder folder, int maxCount = DefaultMaxCount)
         {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount));
+
             var file = await folder.CreateFileAsync(FileName, CreationCollisionOption.OpenIfExists).NoSyncBack();
             RecentCollagesModel recentCollages = null;
             try
@@ -42,11 +56,14 @@
                 Dbg.BreakAndLog(ex, nameof(LoadOrCreate));
             }
 
-            return new RecentCollagesStorage(file, recentCollages ?? new RecentCollagesModel());
+            var storage = new RecentCollagesStorage(file, recentCollages ?? new RecentCollagesModel(), maxCount);
+            storage.TrimToMaxCount();
+            return storage;
         }
 
         /// <summary>
-        /// Puts the saved collage at the top of the list (its thumbnail must have been written).
+        /// Puts the saved collage at the top of the list (its thumbnail must have been written) and
+        /// drops the oldest collages beyond MaxCount.
         /// </summary>
         public async Task AddOrUpdate(CollageState collage, string assetContainerName)
         {
@@ -58,6 +75,7 @@
                 LastSaveTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                 AssetContainerName = assetContainerName
             });
+            TrimToMaxCount();
             await Save().NoSyncBack();
         }
 
@@ -82,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest collages beyond MaxCount (the list is kept newest first). Their folders
+        /// are left to the cleanup at the next start.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            var overflow = RecentCollages.Collages.Count - MaxCount;
+            if (overflow <= 0) return;
+            RecentCollages.Collages.RemoveRange(MaxCount, overflow);
+        }
+
         private async Task Save()
         {
             await _file.WriteAllBytes(Protobuf.Serialize(RecentCollages)).NoSyncBack();
